A file that disappears while its MetadataInfo is being built can leave the object half filled: the two dates hold the 1601 placeholder that the file system API returns for an absent file, while the size stays 0. The documented promise is that the values stay at MinValue and 0 when a file is missing or cannot be read. Such an object then compares as different from the record of a missing file, although both describe the same situation. Creation date, last write date and size should be all from the file or all at their defaults, whichever file-based constructor is used. Log messages stay as they are.

Both constructors that take a file name work the same way. They ask File.Exists, and if the answer is yes they create a FileInfo and copy CreationTime, LastWriteTime and Length straight into CreationDate, LastWriteDate and FileSize, in that order. If anything throws, the catch block logs a warning and construction carries on. The comment above the fields promises that the values stay at MinValue and 0 when the file is missing or cannot be read.

That promise depends on nothing being assigned before the failure, and the order of the three assignments does not guarantee it. FileInfo loads its state lazily, on the first property that is read, so there is a gap between the existence check and that moment. If the file is deleted in the gap, CreationTime and LastWriteTime do not throw. They return midnight on 1 January 1601 UTC, converted to local time. Only Length throws, with a FileNotFoundException, and by then both date fields already hold the placeholder.

Take an optional file that vanishes in that gap, on a machine running in UTC. Under the present lines CreationDate and LastWriteDate both become 1601-01-01 00:00:00 and FileSize stays 0. Had the file been deleted an instant earlier, File.Exists would have returned false and all three would be at their defaults, 0001-01-01 00:00:00 twice and 0. The same absent file therefore has two representations, depending on timing.

The difference matters because of IsDifferent, which compares exactly these three values. A record of a missing file holds MinValue, MinValue and 0. Compared with the half-filled object, the CreationDate test alone is enough to return true, so a file that was absent before and is absent now is reported as changed. The database builder compares fresh objects with a deserialized array of earlier ones, so a false difference there probably costs an unnecessary rebuild. With the new behaviour the vanished file ends up as MinValue, MinValue and 0, and IsDifferent returns false.

The stored side can suffer too. The builder also creates an array of these objects for its own files, and if a half-filled one is saved, the placeholder dates stay in it. Every later run that finds the file properly missing then sees a difference until the record is rewritten. Keeping the object consistent when it is built is better than teaching the comparison to recognise odd dates afterwards.

The fix I want is to treat the three values as one unit. The reading goes into a single private routine that first sets its results to the defaults, then reads all three properties into locals, and copies them to the results only after the last read has succeeded. An exception at any point leaves the defaults in place. The constructors pass their readonly fields as out arguments, which C# allows inside a constructor. Those arguments refer directly to the fields, so the locals are essential: writing each result as soon as it is read would recreate the present fault.

There is a smaller option, which is to read Length before the dates. It would cover the deletion case, because Length throws before anything is assigned. But the guarantee would then rest on statement order alone, repeated in two constructors, and someone tidying the assignments back into field order would break it without noticing. Separate locals followed by the assignments state the rule openly and also hold if any other property is the one that fails.

Testing for the 1601 value is another possibility, but it is worse. The placeholder is converted to local time, so the check would have to allow for the time zone, and the object would still be built wrongly first. Dropping the File.Exists check and relying on the exception is no better, since an ordinary missing file would then be logged with a different message from the one it gets now.

I prefer one routine over mending each constructor separately because the two reading blocks are identical apart from a comment, and the rule has to hold in both. AdditionalInfo is not a fact read from the file, so each constructor goes on setting it after the read: String.Empty in one, the supplied text in the other. The two constructor signatures do not change, so the builder's calls with and without a version compile as before.

For ordinary input nothing moves. A readable file of 5120 bytes yields its creation time, its last write time and 5120 under both the present and the new lines. A name that does not exist yields the defaults and the existing warning with the file name in it. A failed read still logs the same warning with the exception, and the remark that this message has no placeholder for the file name still holds, so it moves along with the call. No field is added, renamed or retyped, so records that are already saved should keep loading.

Two comments need attention. The one above the fields should say that the three values come from the file together or not at all, since that is now the actual contract. The one on IsDifferent should mention that two objects without any facts count as not different. The comparison already behaves that way, and the fix relies on it. A file that exists but cannot be read still looks like a missing one, as the present comment already describes, and I leave that alone.

Tests should pin down a missing path for both constructors, expecting MinValue, MinValue and 0, and IsDifferent returning false between two such objects. A temporary file of known length should give its real values, and should differ from the missing one. The deletion window itself cannot be hit reliably from outside, because it lies between two adjacent calls, so I would check that path by reading the routine: no result is written between the first property read and the last.

@@ -8,8 +8,9 @@
     internal sealed class MetadataInfo
     {
         /// <summary>
-        /// File facts for change detection. Values stay at their defaults (MinValue and 0) when the
-        /// file is missing or cannot be read; that case is only logged.
+        /// File facts for change detection. The dates and the size belong together: either all three
+        /// come from the file, or all three stay at their defaults (MinValue and 0) because the file
+        /// is missing, disappears while being read or cannot be read; that case is only logged.
         /// </summary>
         public readonly DateTime CreationDate;
         public readonly DateTime LastWriteDate;
@@ -22,27 +23,7 @@
         /// <param name="fileName">Name of file to obtain MetadataInfo for, as String.</param>
         public MetadataInfo(String fileName)
         {
-            // Obtain CreationDate, LastWriteDate, FileSize from the file
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    FileInfo fileInfo = new FileInfo(fileName);
-                    CreationDate = fileInfo.CreationTime;
-                    LastWriteDate = fileInfo.LastWriteTime;
-                    FileSize = fileInfo.Length;
-                }
-                catch (Exception ex)
-                {
-                    // The format string has no placeholder, so the file name argument does not
-                    // appear in this log line.
-                    MetadataUtils.LogMessage(TraceLevel.Warning, ex, "Exception thrown while creating MetadataInfo.", fileName);
-                }
-            }
-            else
-            {
-                MetadataUtils.LogMessage(TraceLevel.Warning, "Cannot create MetadataInfo. The file {0} does not exist.", fileName);
-            }
+            ReadFileFacts(fileName, out CreationDate, out LastWriteDate, out FileSize);
 
             AdditionalInfo = String.Empty;
         }
@@ -53,25 +34,7 @@
         /// <param name="fileName">Name of file to obtain data from, as String.</param>
         public MetadataInfo(String fileName, String additionalInfo)
         {
-            // Obtain CreationDate, LastWriteDate, FileSize from the file
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    FileInfo fileInfo = new FileInfo(fileName);
-                    CreationDate = fileInfo.CreationTime;
-                    LastWriteDate = fileInfo.LastWriteTime;
-                    FileSize = fileInfo.Length;
-                }
-                catch (Exception ex)
-                {
-                    MetadataUtils.LogMessage(TraceLevel.Warning, ex, "Exception thrown while creating MetadataInfo.", fileName);
-                }
-            }
-            else
-            {
-                MetadataUtils.LogMessage(TraceLevel.Warning, "Cannot create MetadataInfo. The file {0} does not exist.", fileName);
-            }
+            ReadFileFacts(fileName, out CreationDate, out LastWriteDate, out FileSize);
 
             AdditionalInfo = additionalInfo;
         }
@@ -100,6 +63,7 @@
         /// <summary>
         /// Determines whether a supplied metadata information object is different.
         /// Used to act upon changed files for performance.
+        /// Two objects that both hold no file facts count as not different.
         /// </summary>
         /// <param name="rhs">MetadataInfo right-hand side.</param>
         /// <returns>Boolean :- true if metadata information differs, otherwise false.</returns>
@@ -109,5 +73,41 @@
                    (rhs.LastWriteDate != LastWriteDate) ||
                    (rhs.FileSize != FileSize);
         }
+
+        /// <summary>
+        /// Reads the file facts as one unit: results are set only once every value has been read.
+        /// </summary>
+        private static void ReadFileFacts(String fileName, out DateTime creationDate, out DateTime lastWriteDate, out long fileSize)
+        {
+            creationDate = DateTime.MinValue;
+            lastWriteDate = DateTime.MinValue;
+            fileSize = 0;
+
+            if (!File.Exists(fileName))
+            {
+                MetadataUtils.LogMessage(TraceLevel.Warning, "Cannot create MetadataInfo. The file {0} does not exist.", fileName);
+                return;
+            }
+
+            try
+            {
+                // If the file was deleted after the check above, the dates do not throw but return
+                // a 1601 placeholder; only Length throws. So keep everything local until then.
+                FileInfo fileInfo = new FileInfo(fileName);
+                DateTime created = fileInfo.CreationTime;
+                DateTime written = fileInfo.LastWriteTime;
+                long length = fileInfo.Length;
+
+                creationDate = created;
+                lastWriteDate = written;
+                fileSize = length;
+            }
+            catch (Exception ex)
+            {
+                // The format string has no placeholder, so the file name argument does not
+                // appear in this log line.
+                MetadataUtils.LogMessage(TraceLevel.Warning, ex, "Exception thrown while creating MetadataInfo.", fileName);
+            }
+        }
     }
 }
